The result screen only announces "You win $X" and offers Yes/No or Next. It never says what the balance will be afterwards. Continuing credits only the win minus the stake, while stopping credits the full win. A loss or a small balance after Next leads to the recharge screen, and large wins are sent to the ranking. None of this is visible before the player clicks. The screen should be able to show an optional summary: the current balance, the balance each visible button leads to, and whether a recharge or ranking report follows. It should take these figures from the same calculation the buttons use.

Start picks winMoney from the odd that matches user.result, times the stake. It shows a toast, then enables Yes/No for QUALIFY and WIN_GROUP, or Next for WIN_CUP and LOSE. The money only changes inside the click handlers. OnClick_yes adds winMoney minus user.bettedMoney and reloads the tournament. OnClick_no adds the whole winMoney, may report to the ranking, and goes to the title. OnClick_next does the same as OnClick_no, except that a resulting balance below 100 sends the player to 5_Recharge instead.

So the two choices on a qualifying result lead to different balances. The player never sees those balances, only the toast "You win $winMoney ... Would you continue?". The handlers also compute the figures inline, each in its own way. OnClick_yes does user_money += winMoney-user.bettedMoney, and OnClick_no and OnClick_next each do user_money += winMoney. The thresholds 10000 and 100 are written as bare literals in two handlers. Anything that wants to show these figures ahead of time would have to repeat that arithmetic. It could then drift from what the buttons actually do.

I want a summary that cannot disagree with the outcome. So the balance arithmetic moves into small helpers that the handlers and the summary both call. CurrentMoney wraps the existing System.Convert.ToInt64(user.money). BalanceIfContinue returns CurrentMoney() + (winMoney - user.bettedMoney), with the subtraction parenthesised so it groups the same way as the current expression. BalanceIfStop returns CurrentMoney() + winMoney. OnClick_yes takes its user_money from BalanceIfContinue. OnClick_no and OnClick_next take theirs from BalanceIfStop. The rest of each handler (the ranking call, the is_error check, the saving and the scene loads) keeps working on that local user_money exactly as before.

The two thresholds become constants next to the fields: rankingMinWin for 10000 and rechargeBelow for 100. The handlers compare against them with the same operators as today, winMoney > rankingMinWin and user_money < rechargeBelow. The summary uses the same constants, so its recharge and ranking notes follow exactly the rules the handlers apply. I keep them as consts, not public fields. A public field would be serialised by Unity and open a way for scene data to change how money is reported to the server. The task is about showing the figures, not changing the rules.

For the display I add an optional public UILabel, labelSummary. The code that builds this scene currently wires spriteFlag, nameTeam, the three buttons and progressObj. It assigns no such label, so the field stays null there. ShowSummary returns at once when it is null. That makes the feature opt-in: existing scenes behave and look exactly as they do now, and a scene only gets the summary once it assigns labelSummary. I considered appending the figures to the toast text instead. That would change text every player already sees, and the toast has a fixed position and lifetime that suit a short message. A separate label keeps the toast untouched.

ShowSummary runs once, at the end of Start, after the if/else chain. It needs winMoney and lostMoney, which that chain sets, so it cannot run any earlier. It always starts with the current balance. For QUALIFY and WIN_GROUP it adds a Continue line with BalanceIfContinue and the stake that stays in play, then a Stop line with BalanceIfStop. For WIN_CUP and LOSE it adds the balance after Next, using BalanceIfStop because OnClick_next uses it. For LOSE it also shows lostMoney, which Start already fills but nothing ever read. When BalanceIfStop falls below rechargeBelow on those two results, it notes that a recharge follows. For any result it notes the ranking report when winMoney exceeds rankingMinWin.

Here is a worked example. The balance is 1000, the stake 100 and odd_qualify_Group 1.5, with a QUALIFY result. Start's int cast gives winMoney 150. Today the player reads "You win $150" and nothing else. Yes leaves 1050 and No leaves 1150, but neither figure is shown. With the label wired, the summary reads "Balance $1000", then "Continue: $1050 ($100 stays in play)", then "Stop: $1150". Clicking Yes still gives 1050, because OnClick_yes now takes its figure from BalanceIfContinue, which computes 1000 + (150 - 100).

Here is a second example. The balance is 40 and the result is LOSE with a stake of 100. winMoney stays 0, so BalanceIfStop is 40. The summary shows "Balance $40", "Lost $100", "After: $40" and the recharge note, since 40 < 100. OnClick_next sees user_money 40, passes the user_money < rechargeBelow check the same way as before, and loads 5_Recharge, just as it does today with the literal 100. A WIN_CUP result with winMoney 20000 shows the ranking note. OnClick_next then sends the total to Update_Ranking, because 20000 > 10000.

Some edge cases need care. If user.result is something outside the four handled values, no button is enabled and the summary shows only the current balance. That is harmless, and it tells the player no more than is true. ShowSummary converts user.money when it runs. If that string were not numeric it would now throw in Start, but only when labelSummary is assigned. The handlers already make the same conversion on every click, so such a value would break the screen anyway. With the label unassigned, Start does no conversion at all, just as it does now.

The summary is computed once and is not refreshed. That holds up because nothing on this screen changes user.money before a handler saves it. If the ranking report fails, OnClick_no and OnClick_next skip the save and stay on the screen, so the displayed figures are still the ones a retry will produce. The successful paths all load another scene, so a stale label is never visible after the money has moved.

Several comments have to follow the change. The file header describes Start and the handlers, so I add a sentence about the optional summary and the shared figures. The comment in OnClick_yes keeps its 100/150/50 example, but now says the figure matches the Continue line. The comment in OnClick_no that contrasts it with OnClick_yes now also names the Stop figure. The "Only wins above 10000 are reported" comment refers to rankingMinWin. The recharge comment in OnClick_next keeps its 40/500 example and names rechargeBelow and its value. The comment in Start about winMoney staying 0 on LOSE remains true, so it stays.

Nothing a caller relies on changes names or meaning. The public fields btnY, btnN, btnNext, progressObj, spriteFlag, nameTeam and msgObj are untouched. The message names OnClick_yes, OnClick_no and OnClick_next that the buttons send keep their signatures. The scene builder's assignments all still compile and behave the same. The ranking form fields, the URL and the score value sent to the server are not touched, and neither is the saved money format, which stays the long's ToString.

A test should pin down that the summary and the handlers agree. For QUALIFY with a balance of 1000, a stake of 100 and an odd of 1.5, the label should read 1050 for Continue and 1150 for Stop, and user.money after OnClick_yes should be "1050". For LOSE with a balance of 40, the label should carry the recharge note, and OnClick_next should load 5_Recharge. At 100 there should be no note and the title should load, since the comparison is strictly below. For winMoney exactly 10000 there should be no ranking note and no request, and at 10001 there should be both. With labelSummary left null, Start should leave everything as it is now and never touch the label.

@@ -4,7 +4,9 @@
  * yes/no to continue, while WIN_CUP and LOSE offer only next. OnClick_yes credits the net gain and
  * reloads the tournament scene. OnClick_no and OnClick_next credit winMoney and report the total
  * to a ranking server when winMoney exceeds 10000. They save the money and leave only if that
- * report did not fail, and is_busy ignores overlapping clicks.
+ * report did not fail, and is_busy ignores overlapping clicks. If the scene assigns labelSummary,
+ * Start fills it with the balance each visible button leads to, from the same helpers and limits
+ * the click handlers use, so the preview always matches the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public UILabel nameTeam;
 	
 	public GameObject msgObj;
+	// Optional. When set, shows the balance each button leads to. Left empty, nothing changes.
+	public UILabel labelSummary;
+	
+	// Wins above this are reported to the ranking server by OnClick_no and OnClick_next.
+	const int rankingMinWin = 10000;
+	// OnClick_next sends balances below this to the recharge scene.
+	const long rechargeBelow = 100;
 	
 	User user;
 	
@@ -62,14 +71,58 @@
 			JToast.instance.SetToast("\r\n\r\n You lost \r\n\r\n", 10000, new Vector3(0, -70, 0));
 			btnNext.SetActiveRecursively(true);
 		}
+		ShowSummary();
+	}
+	
+	long CurrentMoney()
+	{
+		return System.Convert.ToInt64(user.money);
+	}
+	
+	// Balance after OnClick_yes: the net gain, winMoney minus the bet.
+	long BalanceIfContinue()
+	{
+		return CurrentMoney() + (winMoney - user.bettedMoney);
+	}
+	
+	// Balance after OnClick_no or OnClick_next: the full winMoney.
+	long BalanceIfStop()
+	{
+		return CurrentMoney() + winMoney;
+	}
+	
+	// Fills labelSummary, when the scene provides one, with the balance each visible button
+	// leads to, so the player can see before choosing that continuing keeps the bet in play.
+	void ShowSummary()
+	{
+		if(labelSummary == null) {
+			return;
+		}
+		string text = "Balance $" + CurrentMoney();
+		if(user.result == User.RESULT.QUALIFY || user.result == User.RESULT.WIN_GROUP) {
+			text += "\r\nContinue: $" + BalanceIfContinue() + " ($" + user.bettedMoney + " stays in play)";
+			text += "\r\nStop: $" + BalanceIfStop();
+		}
+		else if(user.result == User.RESULT.WIN_CUP || user.result == User.RESULT.LOSE) {
+			if(user.result == User.RESULT.LOSE) {
+				text += "\r\nLost $" + lostMoney;
+			}
+			text += "\r\nAfter: $" + BalanceIfStop();
+			if(BalanceIfStop() < rechargeBelow) {
+				text += "\r\nA recharge follows";
+			}
+		}
+		if(winMoney > rankingMinWin) {
+			text += "\r\nYour new total is sent to the ranking before leaving";
+		}
+		labelSummary.text = text;
 	}
 	
 	void OnClick_yes()
 	{
-		long user_money = System.Convert.ToInt64(user.money);
-		// Credits winMoney minus the bet. With a bet of 100 and winMoney 150, the balance rises by
-		// 50.
-		user_money += winMoney-user.bettedMoney;
+		// Credits winMoney minus the bet, the figure the summary shows for Continue. With a bet of
+		// 100 and winMoney 150, the balance rises by 50.
+		long user_money = BalanceIfContinue();
 		
 		user.money = user_money.ToString();
 		user.Refresh_Infos();
@@ -83,12 +136,10 @@
 			is_error = false;
 			is_busy = true;
 			//Get User_money 
-			long user_money = System.Convert.ToInt64(user.money);
-			
-			// Unlike OnClick_yes, the full winMoney is added here.
-			user_money += winMoney;
-			// Only wins above 10000 are reported. Smaller wins skip the network.
-			if(winMoney > 10000) {
+			// Unlike OnClick_yes, the full winMoney is added here: the summary's Stop figure.
+			long user_money = BalanceIfStop();
+			// Only wins above rankingMinWin are reported. Smaller wins skip the network.
+			if(winMoney > rankingMinWin) {
 				yield return StartCoroutine(Update_Ranking(user_money.ToString()));
 			}
 			
@@ -115,10 +166,8 @@
 			is_busy = true;
 		
 			//Get User_money 
-			long user_money = System.Convert.ToInt64(user.money);
-		
-			user_money += winMoney;
-			if(winMoney > 10000) {
+			long user_money = BalanceIfStop();
+			if(winMoney > rankingMinWin) {
 				yield return StartCoroutine(Update_Ranking(user_money.ToString()));
 			}
 			
@@ -126,9 +175,9 @@
 				user.money = user_money.ToString();
 				user.Refresh_Infos();
 
-				// A balance below 100 leads to the recharge scene. For example, 40 goes to
-				// 5_Recharge and 500 goes to the title.
-				if(user_money < 100) {
+				// A balance below rechargeBelow (100) leads to the recharge scene. For example, 40
+				// goes to 5_Recharge and 500 goes to the title.
+				if(user_money < rechargeBelow) {
 					Resources.UnloadUnusedAssets();
 					Application.LoadLevel("5_Recharge");
 				}
